The message dialog's action buttons respond only until its view first disappears. If the same dialog comes back on screen, for example after its window is ordered out and shown again, the buttons are still visible with their titles, but clicking them does nothing, so the user cannot answer the question. The action buttons should work every time the dialog is on screen, and each click should select the matching entry exactly once. While the view is gone they should stay disconnected, as they are today. Titles, visibility and first-time behaviour must not change.

The three action buttons are wired by hand. InitializeViews sets a title, builds a delegate, stores it in firstButtonEvent, startButtonEvent or secondButtonEvent, and subscribes it to the button's Activated event straight away. ViewWillDisappear then unsubscribes whichever of the three fields is not null. Nothing in the disappearing path has a counterpart that runs when the view comes back.

That makes the wiring lopsided. Subscription belongs to set-up, while unsubscription belongs to a visibility callback that AppKit can call more than once in a controller's life. InitializeViews is probably run once by the base controller when the view loads, and I still have to check that in the base class. If so, the first disappearance ends the useful life of the buttons even though the controller and its view are still there.

Take a dialog with a single entry of type Execution. Under the present lines InitializeViews gives StartButton its title and attaches startButtonEvent, so one click runs ButtonSelectedCommand once with Buttons[0]. When the view disappears, the handler comes off. When it appears again, StartButton still has its title and is still unhidden, but no handler is attached and a click goes nowhere. The field still holds a perfectly good delegate that nobody uses.

The same happens with two entries where the first is not Execution. FirstButton and SecondButton both lose their handlers in ViewWillDisappear, and both are dead on the second showing. For a dialog whose whole purpose is to collect an answer, that is worse than a cosmetic fault: the user is looking at choices and can make none of them.

The natural repair is to pair the two halves at the same level. InitializeViews keeps deciding which button represents which entry and keeps building the delegate, but it stops subscribing. An override of ViewWillAppear subscribes whatever the fields hold, and ViewWillDisappear goes on unsubscribing it. The fields already keep the exact delegate instances, which is what both operations need, so no new state is required.

I considered simply dropping the unsubscription in ViewWillDisappear. That would keep the buttons alive, but it would also leave hand-attached handlers on the buttons after the view has gone, which the existing override clearly sets out to avoid. Calling InitializeViews again on each appearance is no better: it would redo icon, visibility and titles just to get one or two subscriptions back, and it would build fresh delegates each time for no gain.

I put the subscribing and unsubscribing into two small private methods, AttachButtonEvents and DetachButtonEvents, with the same null checks the present code uses. A null field means the button was not given an entry, so a single Execution dialog attaches only startButtonEvent and leaves the other two alone. Having the two methods side by side also makes it hard to add a button to one and forget the other.

ViewWillAppear calls DetachButtonEvents before AttachButtonEvents. If an appearance ever arrives without a disappearance between, a plain second subscription would make one click run ButtonSelectedCommand twice. Removing a delegate that is not subscribed should be harmless, so on the ordinary path the extra call costs nothing, and on the odd path the count stays at one. That matters here because selecting an entry is an action, not an idempotent refresh.

The order inside ViewWillAppear matters too. I call the base method first and attach afterwards, so the fields are ready whether the base prepares the views on load or, less likely, during its own appearance handling. In the load case the first showing behaves as it does now: the delegates exist before the view appears, and they are attached by the time the user can click. If the base did the set-up later than that, the first showing would have no handlers, so this is the one assumption about it I want to confirm.

With the new lines the Execution example goes like this. On the first appearance startButtonEvent is attached and a click sends Buttons[0] once. On disappearance it is removed, but the field keeps it. On the second appearance the same delegate is attached again, and a click once more sends Buttons[0] once. The lambda still reads the entry at click time, as its comment says, so nothing about which entry is sent changes.

Several comments describe the old arrangement and would become false: the file header says InitializeViews wires the buttons, the note on the fields says the delegates are attached there, and the remark in SetBindings repeats it. I bring all three into line. Callers are unaffected. The dialog's view service obtains the controller through ViewUtil.CreateViewController with the view model and controller types, and neither type's public shape changes beyond the additional override.

A test should pin the number of command executions per click rather than the wiring itself. It should load the controller with one Execution entry, call ViewWillAppear and click, expecting one execution; call ViewWillDisappear and click, expecting none; then call ViewWillAppear again and click, expecting one more. A second case with two entries should check that each button sends its own entry after reappearing, and a third should call ViewWillAppear twice in a row and still expect a single execution.

@@ -1,8 +1,9 @@
 /*
  * Shows a message dialog whose icon, title, message and one or two action buttons come from a
  * CanContinueMessageDialogViewModel. InitializeViews first hides every button, then reveals and
- * wires them from the view model's Buttons list, keeping each click handler in a field.
- * ViewWillDisappear later removes those same handlers. SetBindings binds the title and message
+ * titles them from the view model's Buttons list, keeping each click handler in a field.
+ * ViewWillAppear attaches those handlers and ViewWillDisappear removes them again, so the buttons
+ * work every time the dialog is shown. SetBindings binds the title and message
  * text and connects the support-site button to the link command. Each action-button click sends
  * its entry from Buttons to ButtonSelectedCommand.
  */
@@ -91,8 +92,9 @@
         #region フィールド
 
         /// <summary>
-        /// These fields keep the exact delegate instances attached in InitializeViews so that
-        /// ViewWillDisappear can detach them. Each one stays null when its button was not wired.
+        /// These fields keep the exact delegate instances created in InitializeViews so that
+        /// ViewWillAppear can attach them and ViewWillDisappear can detach them, as often as the
+        /// view is shown and hidden. Each one stays null when its button has no entry.
         /// </summary>
         private EventHandler firstButtonEvent;
         private EventHandler startButtonEvent;
@@ -110,18 +112,33 @@
         };
 
         #endregion
-        #region Overrides
-
-        /// <summary>
-        /// イベントを解除します。
-        /// </summary>
-        public override void ViewWillDisappear()
-        {
-            base.ViewWillDisappear();
-
-            // Only handlers that were actually attached are removed. For example, with a single
+        #region Button events
+
+        /// <summary>
+        /// ボタンのイベントを登録します。
+        /// </summary>
+        private void AttachButtonEvents()
+        {
+            // Only buttons that were given an entry have a handler. For example, with a single
             // Execution entry, startButtonEvent is set and the other two fields stay null.
             if(firstButtonEvent is not null)
+                FirstButton.Activated += firstButtonEvent;
+
+            if(startButtonEvent is not null)
+                StartButton.Activated += startButtonEvent;
+
+            if(secondButtonEvent is not null)
+                SecondButton.Activated += secondButtonEvent;
+        }
+
+        /// <summary>
+        /// ボタンのイベントを解除します。
+        /// </summary>
+        private void DetachButtonEvents()
+        {
+            // The fields keep their delegates, so AttachButtonEvents can attach the same
+            // instances again when the view comes back.
+            if(firstButtonEvent is not null)
                 FirstButton.Activated -= firstButtonEvent;
 
             if(startButtonEvent is not null)
@@ -129,6 +146,32 @@
 
             if(secondButtonEvent is not null)
                 SecondButton.Activated -= secondButtonEvent;
+        }
+
+        #endregion
+        #region Overrides
+
+        /// <summary>
+        /// イベントを登録します。
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // Detaching first keeps one click to one command, even if the view appears twice
+            // without disappearing in between.
+            DetachButtonEvents();
+            AttachButtonEvents();
+        }
+
+        /// <summary>
+        /// イベントを解除します。
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            DetachButtonEvents();
         }
 
         /// <summary>
@@ -161,7 +204,6 @@
                     // The lambda reads ViewModel and Buttons[0] at click time, not now. It
                     // therefore sends whatever entry sits at index 0 when the button is pressed.
                     startButtonEvent = (sender, e) => ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[0]);
-                    StartButton.Activated += startButtonEvent;
 
                     // Only StartButton gets the Colors.Main title color; FirstButton and
                     // SecondButton are not recolored here.
@@ -172,7 +214,6 @@
                     FirstButton.Hidden = false;
                     FirstButton.Title = ViewModel.Buttons[0].Title;
                     firstButtonEvent = (sender, e) => ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[0]);
-                    FirstButton.Activated += firstButtonEvent;
                 }
 
                 if(ViewModel.Buttons.Count == 2)
@@ -180,7 +221,6 @@
                     SecondButton.Hidden = false;
                     SecondButton.Title = ViewModel.Buttons[1].Title;
                     secondButtonEvent = (sender, e) => ViewModel.ButtonSelectedCommand.Execute(ViewModel.Buttons[1]);
-                    SecondButton.Activated += secondButtonEvent;
                 }
 
                 // The support-site button appears only together with one or two regular buttons.
@@ -199,8 +239,8 @@
         protected override void SetBindings()
         {
             // Title and message text follow the view model through bindings. The regular buttons
-            // are instead wired by hand in InitializeViews, and ViewWillDisappear removes those
-            // handlers.
+            // are instead wired by hand: ViewWillAppear attaches the handlers created in
+            // InitializeViews, and ViewWillDisappear removes them.
             var set = this.CreateBindingSet<CanContinueMessageDialogViewController, CanContinueMessageDialogViewModel>();
 
             set.Bind(MessageTitle).To(vm => vm.Title);
